A disabled button draws its caption in exactly the same colour as an enabled one, so a bright caption still looks clickable. Callers should be able to choose a separate caption colour for the disabled state, from code or the designer. Changing it should show at once. Buttons that do not choose one must look just as they do today, in both states.

When the caption is painted, the brush is built straight from m_TextColor, whatever the enabled state. The only colour a caller can influence is TextColor, which starts out white. A caller who wants a muted caption on a disabled button has to reassign TextColor around every enable or disable, and put the old value back afterwards. Its setter only stores the value, so the caller also depends on something else causing a paint. The control knows its own state at paint time, so it is the better place to make that choice.

I will add a DisabledTextColor property whose unset value is Color.Empty, and let the paint code pick between the two colours just before it creates the brush. Deriving a dimmed shade from TextColor automatically would need no new property, but it would alter every existing disabled button and guess at a shade that may not suit the background. Swapping m_TextColor when the state changes would lose the caller's value and make the TextColor getter report something nobody assigned. Choosing at paint time leaves both stored colours alone.

Take TextColor as Color.White and a wanted disabled colour of Color.Gray. Under the present lines the brush is white whether the button is enabled or not. Under the new ones it is gray while Enabled is false and white once it is true. If DisabledTextColor is never assigned, IsEmpty holds and the brush is white in both states, as now. Measuring and the horizontal position do not involve the colour, so the caption stays where it is.

Empty has to mean "not set" rather than a colour to paint with, hence the IsEmpty test; assigning Color.Empty later goes back to using TextColor. The new setter calls Invalidate when the value really differs, because a colour change on a button that is already disabled would otherwise wait for an unrelated paint. I leave the TextColor setter as it is, since its timing is not part of this need. Enabled on a WinForms control also reads false when a parent is disabled, so the caption takes the disabled colour then too; the background image probably does not follow in that case, which I accept because the button cannot be clicked. A DefaultValue attribute of an empty Color keeps the designer from writing out the property for forms that never use it. The description at the top of the source says the caption is drawn in TextColor, so it needs to mention the second colour.

A test should paint the control to a bitmap and pin down three cases: disabled with the colour unset gives TextColor, disabled with it set gives the new colour, and enabled with it set still gives TextColor. It should also check that assigning Color.Empty restores the first case, and that TextColor reads back unchanged throughout.

@@ -2,7 +2,8 @@
  * Implements an 80x18 flat tab-style button that starts disabled, clips itself to a custom outline
  * and draws its own caption. The constructor builds the outline path and shows the disable image.
  * OnPaint sets that path as the control's Region on each paint, then centers TabText horizontally
- * in TextColor with a font chosen from the current UI language. The mouse handlers swap among the
+ * in TextColor, or in DisabledTextColor when that is set and the button is disabled, with a font
+ * chosen from the current UI language. The mouse handlers swap among the
  * list's four images only while Enabled is true. SetBtnToEnableStatus changes Enabled together
  * with its matching image.
  */
@@ -29,6 +30,10 @@
         private string m_ButtonText = string.Empty;
         private Color m_TextColor = Color.White;
         /// <summary>
+        /// Caption color while disabled. Color.Empty means that m_TextColor is used instead.
+        /// </summary>
+        private Color m_DisabledTextColor = Color.Empty;
+        /// <summary>
         /// DividingStrip path drawer
         /// </summary>
         System.Drawing.Drawing2D.GraphicsPath FormPath;
@@ -55,6 +60,25 @@
         {
             get { return m_TextColor; }
             set { m_TextColor = value; }
+        }
+
+        /// <summary>
+        /// Gets / sets foreground color of controls' caption while the control is disabled.
+        /// Color.Empty (the default) keeps TextColor in both states.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public System.Drawing.Color DisabledTextColor
+        {
+            get { return m_DisabledTextColor; }
+            set
+            {
+                if (m_DisabledTextColor != value)
+                {
+                    m_DisabledTextColor = value;
+                    // Repaint so that a button which is already disabled shows the new color.
+                    this.Invalidate();
+                }
+            }
         }
         #endregion     
 
@@ -115,7 +139,12 @@
                 // Example: Width 80 and text 41.5 wide give (int)38.5 = 38, and integer halving
                 // gives x = 19. y is fixed at 2 pixels.
                 SizeF size = e.Graphics.MeasureString(m_ButtonText, ButtonTextFont);
-                using (SolidBrush s = new SolidBrush(m_TextColor))
+                Color captionColor = m_TextColor;
+                if (!this.Enabled && !m_DisabledTextColor.IsEmpty)
+                {
+                    captionColor = m_DisabledTextColor;
+                }
+                using (SolidBrush s = new SolidBrush(captionColor))
                 {
                     e.Graphics.DrawString(m_ButtonText, ButtonTextFont, s,
                                           (int)(this.Width - size.Width) / 2, 2);
